A daily-availability change can only name one branch. Giving the same configuration to several branches means one command per branch, and since each save advances the product's version, a caller that sends its expected version is refused from the second branch on.

Let one command configure several branches under a single version check. A missing branch, or a deactivated one when turning on, refuses the whole command. Each branch's current day follows its own previous settings; the opening count applies only to the main branch. One branch's day failing must not hold back the others, though the caller still sees the first failure. Single-branch callers keep today's behaviour.

The command carries one `BranchId`, and everything in `Handle` hangs off it: the branch lookup, the shared-item check, the configuration row and the open day. An owner who wants the same policy and reset quantity at three branches therefore needs three commands, each of which loads the product and saves it again.

That is more than tedious, because the commands get in each other's way. When `ExpectedRowVersion` is sent and differs from `product.RowVersion`, the handler throws `PRODUCT_CHANGED`. The handler also calls `product.Touch(now)` before saving, precisely so that the product's concurrency token advances even when no product column changed. A screen that loaded the product once and saves three branches is refused by its own first save.

With values: the product stands at version 7 and the caller sends 7 for branches A and B. The command for A passes the check, saves and moves the token on. The command for B still says 7, the product no longer does, and B is refused although nobody else touched anything. With both branches in one command, 7 is compared once, both configurations go into one `SaveChangesAsync`, and the token advances once.

I could leave the command alone and have callers reload the product between sends, or omit the expected version after the first. The first costs a round trip per branch and leaves a gap where somebody else's change slips in unnoticed; the second drops the check exactly where it is wanted. Neither makes the configurations land together. The handler is the right place, since it already owns the version check and the save.

The new input is an optional `AdditionalBranchIds` at the end of the command's parameters, defaulting to null. The endpoint and the product reactivation handler both construct this command, and neither has to change for a trailing optional parameter. `TargetBranchIds()` puts `BranchId` first and removes duplicates, so naming the main branch twice configures it once. The validator refuses an empty id in the list. The endpoint would still need its own change before web clients can use this.

Refusals belong before any write. All requested branches are loaded together and matched back in the requested order, so a missing one raises the same `NotFoundException` with its id. When turning on, any deactivated branch raises `BRANCH_INACTIVE` with its name in the details. The shared-item check already takes a collection of branches, so it now receives all of them. For a single branch these checks run in the same order with the same texts.

The configuration step becomes a loop, and what it remembers matters. `wasActive` and `previousReset` are facts about one branch, captured before its row changes. I keep them next to the configuration in a small `BranchChange` record. Sharing one previous value across branches would be the easy mistake, because the apply-to-today adjustment is a difference and not an absolute figure.

Take a new reset quantity of 30 with `ApplyToToday`, where A had 20 and B had 35. The present lines, run for A alone, pass 30 minus 20, so plus 10, to the adjuster. In one command, A must still get plus 10 and B must get minus 5. Because each `BranchChange` holds its own `PreviousReset`, that is what `ApplyResetChangeAsync` receives. A branch that already had 30 is skipped by the existing inequality, and its day is left alone.

The opening count is different in nature. Somebody counted it at one counter, and copying 12 pieces from A onto B would invent stock there. So `OpeningQuantity` goes only to `BranchId`, and the others open with what `DailyAvailabilityMath.OpeningFor` gives from the policy and reset quantity. I considered refusing the combination outright, but a caller who counted the main branch and also switches on two more is doing something sensible.

The part after the save moves into `SettleDayAsync`, which runs once per branch. The stale-day path currently returns the configurations straight from the middle of `Handle`; inside a loop that would skip every remaining branch. It now returns only from the branch's own step, and `Handle` reads the configurations once at the end, with a freshly fetched today. For one branch that is the same query with the same arguments, so the result does not change.

The tracker clearing moves to the start of each branch's step. The reason for it still holds, and there is a second one now: a day opened for A remains tracked, and a day that failed to save would otherwise be tried again by B's save. Clearing first gives every branch the state a lone command has after its save. The open-day query appeared twice with identical conditions, so I give it one home in `FindOpenDayAsync`.

Failures need a decision. By the time days are settled all configurations are stored, so a resent command finds `wasActive` already equal to the wanted state and neither opens nor closes anything. If A's close throws and the loop stops there, B and C are off on paper with their days still open. So the loop carries on, keeps the first exception and rethrows it with its stack trace through `ExceptionDispatchInfo`; later ones are logged, as only one can be thrown. Cancellation is not caught, and a single branch throws exactly as before. The failing branch itself is no better off than today; whether the nightly rollover picks it up still has to be checked.

I pass the single `now` into the step, so every opened day carries the same timestamp as the configurations. Ledger questions such as `TodayAsync` and `FeatureOnAsync` are still asked per branch. That repeats a little work for a handful of branches, but it keeps each step reading as it does for one, and today's date is never carried across a rollover that an earlier branch triggered.

Tests should pin these points: two branches under one expected version both get saved; an unknown or deactivated second branch leaves the first unwritten; resets of 20 and 35 going to 30 adjust by plus 10 and minus 5; an opening count of 12 reaches only the main branch; a stale day at the first branch still lets the second be adjusted; and a failing close at the first branch closes the second and still surfaces the error. A single-branch case for turning on, reconfiguring and turning off should guard what callers have now.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using FluentValidation;
 using Alnerio.Application.Automation.Events;
 using Alnerio.Application.Common.Behaviors;
@@ -30,6 +31,11 @@
 /// Pricing and the dashboard hear about it only when the command opened a new
 /// day. A turn-on without a day to open does not: nothing was on sale before it
 /// and nothing is afterwards.
+///
+/// Several branches can be given the same configuration in one command, saved
+/// together under one version check. Each branch's day is settled on its own
+/// afterwards, against what that branch had before. The opening count was taken
+/// at <see cref="BranchId"/> and applies there alone.
 /// </summary>
 public sealed record SetDailyAvailabilityCommand(
     Guid ProductId,
@@ -40,10 +46,15 @@
     bool IsActive,
     decimal? OpeningQuantity = null,
     bool ApplyToToday = false,
-    uint? ExpectedRowVersion = null) : IRequest<List<ProductDailyAvailabilityDto>>, IRequirePermission, IRequireFeature, IAuditableCommand
+    uint? ExpectedRowVersion = null,
+    IReadOnlyCollection<Guid>? AdditionalBranchIds = null) : IRequest<List<ProductDailyAvailabilityDto>>, IRequirePermission, IRequireFeature, IAuditableCommand
 {
     string IRequirePermission.RequiredPermission => "catalog:edit";
     string IRequireFeature.RequiredFeature => "DailyAvailability";
+
+    /// <summary>Every branch the command configures, <see cref="BranchId"/> first and each only once.</summary>
+    internal List<Guid> TargetBranchIds()
+        => new[] { BranchId }.Concat(AdditionalBranchIds ?? []).Distinct().ToList();
 }
 
 public sealed class SetDailyAvailabilityCommandValidator : AbstractValidator<SetDailyAvailabilityCommand>
@@ -52,6 +63,8 @@
     {
         RuleFor(x => x.ProductId).NotEmpty();
         RuleFor(x => x.BranchId).NotEmpty();
+        // A branch named twice is harmless, an empty id is not.
+        RuleForEach(x => x.AdditionalBranchIds!).NotEmpty();
         RuleFor(x => x.ResetQuantity).GreaterThanOrEqualTo(0);
         // A count cannot go below zero. The unit's decimals are checked in the
         // handler, which is the only place they are known.
@@ -94,13 +107,18 @@
         if (request.ExpectedRowVersion is { } expectedRowVersion && expectedRowVersion != product.RowVersion)
             throw new ConflictException("PRODUCT_CHANGED", "This product was changed elsewhere. Reload it and save again.");
 
-        var branch = await _db.Branches.AsNoTracking().FirstOrDefaultAsync(b => b.Id == request.BranchId, ct)
-                     ?? throw new NotFoundException("Branch", request.BranchId);
+        // Every branch is checked before anything is written, so one that cannot be configured
+        // refuses the whole command. They are put back in the order they were asked for.
+        var branchIds = request.TargetBranchIds();
+        var found = await _db.Branches.AsNoTracking().Where(b => branchIds.Contains(b.Id)).ToListAsync(ct);
+        var branches = branchIds
+            .Select(id => found.Find(b => b.Id == id) ?? throw new NotFoundException("Branch", id))
+            .ToList();
 
         if (request.IsActive)
         {
-            if (!branch.IsActive)
-                throw new DomainException("BRANCH_INACTIVE", "This branch is deactivated.") { Details = new { branch.Name } };
+            if (branches.Find(b => !b.IsActive) is { } inactive)
+                throw new DomainException("BRANCH_INACTIVE", "This branch is deactivated.") { Details = new { inactive.Name } };
             if (product.IsTimed)
                 throw ProductDailyAvailability.Invalid("timed");
 
@@ -110,34 +128,43 @@
                 if (await _db.InventoryItems.AsNoTracking().Where(i => i.Id == itemId).Select(i => i.TrackingMode).FirstOrDefaultAsync(ct) == "Serial")
                     throw ProductDailyAvailability.Invalid("serial");
 
-                await ProductSaleSettings.EnsureItemNotSharedAsync(_db, product.Id, itemId, [request.BranchId], ct);
-            }
-        }
-
-        // One timestamp is used for every write in this call, keeping the configuration, product
-        // and opened day consistent.
+                await ProductSaleSettings.EnsureItemNotSharedAsync(_db, product.Id, itemId, [.. branchIds], ct);
+            }
+        }
+
+        // One timestamp is used for every write in this call, keeping the configurations, product
+        // and opened days consistent.
         var now = _clock.GetUtcNow().UtcDateTime;
-        var config = await _db.ProductDailyAvailabilities.FirstOrDefaultAsync(
-            a => a.ProductId == request.ProductId && a.BranchId == request.BranchId, ct);
-        var wasActive = config?.IsActive ?? false;
-        // Captured before the configuration changes, so the apply-to-today
-        // adjustment applies exactly the difference and nothing more.
-        var previousReset = config?.ResetQuantity ?? 0;
-
-        if (config is null)
-        {
-            config = ProductDailyAvailability.Create(_tenant.TenantId, product.Id, request.BranchId,
-                request.Policy, request.ResetQuantity, request.OverSell, product.UnitCode, product.QuantityDecimals,
-                _tenant.UserId, now);
-            // Create leaves activity to SetActive so that a new row and an existing one are
-            // switched on or off the same way.
-            config.SetActive(request.IsActive, _tenant.UserId, now);
-            _db.ProductDailyAvailabilities.Add(config);
-        }
-        else
-        {
-            config.Update(request.Policy, request.ResetQuantity, request.OverSell, product.UnitCode, product.QuantityDecimals, _tenant.UserId, now);
-            config.SetActive(request.IsActive, _tenant.UserId, now);
+        var existing = await _db.ProductDailyAvailabilities
+            .Where(a => a.ProductId == request.ProductId && branchIds.Contains(a.BranchId))
+            .ToListAsync(ct);
+
+        var changes = new List<BranchChange>(branchIds.Count);
+        foreach (var branchId in branchIds)
+        {
+            var config = existing.Find(a => a.BranchId == branchId);
+            var wasActive = config?.IsActive ?? false;
+            // Captured before the configuration changes, so the apply-to-today
+            // adjustment applies exactly this branch's difference and nothing more.
+            var previousReset = config?.ResetQuantity ?? 0;
+
+            if (config is null)
+            {
+                config = ProductDailyAvailability.Create(_tenant.TenantId, product.Id, branchId,
+                    request.Policy, request.ResetQuantity, request.OverSell, product.UnitCode, product.QuantityDecimals,
+                    _tenant.UserId, now);
+                // Create leaves activity to SetActive so that a new row and an existing one are
+                // switched on or off the same way.
+                config.SetActive(request.IsActive, _tenant.UserId, now);
+                _db.ProductDailyAvailabilities.Add(config);
+            }
+            else
+            {
+                config.Update(request.Policy, request.ResetQuantity, request.OverSell, product.UnitCode, product.QuantityDecimals, _tenant.UserId, now);
+                config.SetActive(request.IsActive, _tenant.UserId, now);
+            }
+
+            changes.Add(new BranchChange(config, wasActive, previousReset));
         }
 
         // An opening count must suit the product's unit.
@@ -146,16 +173,53 @@
 
         // Force the product card's whole-column concurrency token to advance
         // even when the daily-availability changes haven't touched any
-        // product-level column.
+        // product-level column. Once, however many branches are configured.
         product.Touch(now);
 
         await _db.SaveChangesAsync(ct);
 
-        // Clearing after the save drops every tracked entity, so later reads see rows written by
-        // the ledger and adjuster rather than stale copies.
+        // All configurations are saved by now, and sending the command again would find no branch
+        // left to turn on or off. So a day that cannot be settled does not hold back the other
+        // branches; the first failure still reaches the caller.
+        ExceptionDispatchInfo? failure = null;
+        foreach (var change in changes)
+        {
+            try
+            {
+                await SettleDayAsync(request, change, product.UnitCode, now, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                if (failure is null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                else
+                    _logger.LogError(ex, "Daily availability day of product {ProductId} at branch {BranchId} could not be settled",
+                        product.Id, change.Config.BranchId);
+            }
+        }
+
+        failure?.Throw();
+
+        // The stored configurations are returned as they now stand, read with a fresh "today",
+        // since a rollover may have moved the ledger's day.
+        return await DailyAvailabilityQueries.ConfigurationsAsync(_db, product.Id, ct, await _ledger.TodayAsync(ct));
+    }
+
+    /// <summary>One branch's saved configuration, with what the branch had before it.</summary>
+    private sealed record BranchChange(ProductDailyAvailability Config, bool WasActive, decimal PreviousReset);
+
+    /// <summary>Opens, adjusts or closes one branch's day to suit the configuration just saved.</summary>
+    private async Task SettleDayAsync(SetDailyAvailabilityCommand request, BranchChange change, string unitCode, DateTime now, CancellationToken ct)
+    {
+        var (config, wasActive, previousReset) = change;
+        var branchId = config.BranchId;
+        // Counted at the command's own branch; any other opens by its policy.
+        var openingQuantity = branchId == request.BranchId ? request.OpeningQuantity : null;
+
+        // Clearing first drops every tracked entity, the previous branch's included, so later
+        // reads see rows written by the ledger and adjuster rather than stale copies.
         _db.ChangeTracker.Clear();
-        var open = await _db.DailyAvailabilityDays.AsNoTracking()
-            .FirstOrDefaultAsync(d => d.ProductId == product.Id && d.BranchId == request.BranchId && d.ClosedAt == null, ct);
+        var open = await FindOpenDayAsync(request.ProductId, branchId, ct);
 
         // Only a turn-on that actually opens a day is published. Without one,
         // last night's close is still what is on sale, and pricing would credit
@@ -167,24 +231,24 @@
         if (opened)
         {
             var today = await _ledger.TodayAsync(ct);
-            var reopenable = await TodaysClosedDayAsync(product.Id, request.BranchId, today, ct);
+            var reopenable = await TodaysClosedDayAsync(request.ProductId, branchId, today, ct);
 
             // A close of any other kind, or one written under a different unit, is left alone, and
             // the turn-on then opens nothing.
-            if (reopenable is { CloseKind: "Deactivated" } && reopenable.UnitCode == product.UnitCode)
+            if (reopenable is { CloseKind: "Deactivated" } && reopenable.UnitCode == unitCode)
             {
                 // Reconfigured a moment ago, so the close that was just written
                 // is put right instead of a row that is already open.
-                await ReopenAsync(reopenable, config, request.OpeningQuantity, ct);
+                await ReopenAsync(reopenable, config, openingQuantity, ct);
             }
             else if (reopenable is null)
             {
                 // Without an opening count, the policy decides today's opening from the reset
                 // quantity with nothing carried over.
-                var opening = request.OpeningQuantity
+                var opening = openingQuantity
                               ?? DailyAvailabilityMath.OpeningFor(config.Policy, config.ResetQuantity, 0m);
-                var day = DailyAvailabilityDay.Open(_tenant.TenantId, config, today, product.UnitCode, opening, now,
-                    await _ledger.SellingStoreAsync(request.BranchId, ct));
+                var day = DailyAvailabilityDay.Open(_tenant.TenantId, config, today, unitCode, opening, now,
+                    await _ledger.SellingStoreAsync(branchId, ct));
                 _db.DailyAvailabilityDays.Add(day);
 
                 try
@@ -196,7 +260,7 @@
                 }
                 catch (DbUpdateException dupe)
                 {
-                    _logger.LogInformation(dupe, "Daily availability day of product {ProductId} was opened concurrently", product.Id);
+                    _logger.LogInformation(dupe, "Daily availability day of product {ProductId} was opened concurrently", request.ProductId);
                     _db.ChangeTracker.Clear();
                 }
             }
@@ -212,16 +276,14 @@
                 // today's capacity onto last night's row and stop the change from
                 // reaching anything later, so the rollover runs first and the day
                 // opens at the new capacity instead.
-                await _ledger.EnsureCurrentAsync(request.BranchId, [product.Id], ct);
+                await _ledger.EnsureCurrentAsync(branchId, [request.ProductId], ct);
                 _db.ChangeTracker.Clear();
-                // The configurations are read with a fresh "today", since the rollover may have
-                // moved the ledger's day.
-                return await DailyAvailabilityQueries.ConfigurationsAsync(_db, product.Id, ct, await _ledger.TodayAsync(ct));
+                return;
             }
 
             // The reset moves by the difference alone, and the remaining with it,
             // positive or negative.
-            await _adjuster.ApplyResetChangeAsync(product.Id, request.BranchId, open.Id, config.ResetQuantity - previousReset, ct);
+            await _adjuster.ApplyResetChangeAsync(request.ProductId, branchId, open.Id, config.ResetQuantity - previousReset, ct);
         }
         else if (!request.IsActive && wasActive && open is not null)
         {
@@ -234,15 +296,15 @@
                     break;
 
                 _db.ChangeTracker.Clear();
-                open = await _db.DailyAvailabilityDays.AsNoTracking()
-                    .FirstOrDefaultAsync(d => d.ProductId == product.Id && d.BranchId == request.BranchId && d.ClosedAt == null, ct);
-            }
-        }
-
-        // Every path that does not return early ends here and returns the stored configurations as
-        // they now stand.
-        return await DailyAvailabilityQueries.ConfigurationsAsync(_db, product.Id, ct, await _ledger.TodayAsync(ct));
-    }
+                open = await FindOpenDayAsync(request.ProductId, branchId, ct);
+            }
+        }
+    }
+
+    /// <summary>The product's day at the branch that has not been closed, whatever its date.</summary>
+    private Task<DailyAvailabilityDay?> FindOpenDayAsync(Guid productId, Guid branchId, CancellationToken ct)
+        => _db.DailyAvailabilityDays.AsNoTracking()
+            .FirstOrDefaultAsync(d => d.ProductId == productId && d.BranchId == branchId && d.ClosedAt == null, ct);
 
     /// <summary>Today's day, when the rollover has already closed it.</summary>
     /// <remarks>
